A step's entries in the shared tree-item store go stale whenever its child list changes by anything other than a plain add or remove. Clearing the list, replacing an entry, assigning a different list, or removing steps while the item is unloaded all leave steps in the store that no longer belong to the script. Make the store follow the child list through all of these, and refresh the entry of a step that moves. Plain adds and removes keep working as they do now, and on load children are still registered before their parent.

The store is meant to mirror what each step holds, but the collection handler honours only two of the five actions a collection can raise. It has one branch for Add with a non-null NewItems and one for Remove with a non-null OldItems; its own comment says that Reset, Replace and Move are not handled. Everything outside those two branches falls through silently, so the store keeps whatever it had before.

Clearing is the clearest case. Take a step whose ItemsSource is an ObservableCollection holding A, B and C, all three registered. Calling Clear raises a single Reset whose OldItems is null. Under the present lines neither condition matches, Remove is never called, and the store still holds A, B and C although the step has no children left. Whatever reads the store afterwards can be handed steps that are gone.

Replace fails in a similar way. With the same three children, assigning D to index 1 raises Replace with B in OldItems and D in NewItems, and the handler does nothing with either. D probably still gets in, because each container registers itself at the end of its own HandleLoaded, but nothing takes B out. The visible symptom is therefore a leftover rather than a missing step, which makes it easy to overlook.

The same leftover arises in two places outside the handler. When a whole new collection is assigned, HandleItemsSourcePropertyChanged only moves the subscription from the old source to the new one, and the old children stay registered. And since the collection handler is detached on unload, a removal made while the item is unloaded is never seen; the next HandleLoaded adds what is in ItemsSource now and never asks what has disappeared.

The common cause is that the item has no memory of what it contributed. A Remove event names the departed items, but a Reset does not, and neither does a reload. So I keep a set, _trackedItems, of the data items whose steps this container has accounted for. With that, the departed items are simply the tracked ones that are absent from the current source, whichever event brought us here.

I consider emptying the store on Reset and filling it again, but the store is shared: ScriptTreeView builds its items with its own store instance, so clearing everything would throw away steps that belong to other branches. I also consider walking _previousItemsSource to find the old children. That works for a swapped source, but not for Reset, because there it is the same collection object and has already been emptied by the time the event arrives.

SynchronizeStoreAsync therefore does the comparison in one place. It copies the current source, or takes an empty list when ItemsSource is null, removes the tracked items that are not in it, then registers the current ones. Reset, a new ItemsSource and a load all go through it. Add, Remove and Replace keep acting on just the items the event names, since comparing the full list for every single append would make filling a long list needlessly expensive.

With the new lines, the Clear example compares tracked A, B and C with an empty list, so all three are passed to Remove and the set ends up empty. In the Replace example B is removed at once and D is tracked and registered after the usual deferred dispatch; the set then holds A, D and C. If instead the source is swapped from A, B, C to B, E, then A and C go, B is registered again through AddOrReplace, and E is added.

Move needs no removal, because the same data items remain. A moved item may, however, come back in a different container, and the store holds containers. I route Move through the same path as Add, so the entry is refreshed. For the set this is a no-op, since the item is already in it.

Timing deserves care because registration awaits one dispatch per item. AddTreeItemsToStoreAsync puts the whole batch into the set before the first await, so a Reset arriving halfway through still knows about items whose turn has not come. It also copies the incoming list first, which keeps the protection HandleLoaded has today against the collection changing during the awaits. Removal stays synchronous, as in the present Remove branch.

I track an item even if no container exists for it yet. A child that is generated later registers itself on load, and if the parent had not recorded it, a later Reset would miss it. The consequence is that Remove may be called for an item the store never received. The present Remove branch already passes every old item without checking, so the store probably tolerates that, but it is worth confirming in TreeItemsStore.

HandleItemsSourcePropertyChanged cannot simply gain the comparison, because SetBindings calls it directly during a load and HandleLoaded would then register every child twice. I split out the subscription part as SubscribeToItemsSource and let SetBindings call only that. HandleLoaded then awaits the synchronisation, adjusts the header width and registers itself last, so children still go in before their parent. An item with no source and nothing tracked still reaches its own registration without waiting.

One limit remains. If a step is added to another parent, that registration completes, and only afterwards the old parent is reset, the removal drops an entry that is live elsewhere. The present Remove branch has the same weakness in that order. When both happen in the same dispatcher turn, the removal runs first and the deferred registration restores the entry, so I accept this rather than teach the store about ownership.

Tests should pin down the store's contents after Clear, after an indexed replacement, after assigning a different collection and after assigning null, each time with a step from another branch present to show that it survives. A further one should unload the item, remove a child, load it again and find that child gone. Plain Add and Remove deserve a check that their results are unchanged. The constructor and the members ScriptTreeView uses, such as EnumerateParents and HeaderActualHeight, keep their signatures, so no caller has to adapt.

@@ -2,7 +2,8 @@
  * Container for one step of a script tree: each item wires itself to its tree view, a shared
  * tree-item store and a zoomable scroll panel when loaded, and unwires when unloaded. On load it
  * registers the child containers already generated and then itself in the store, and keeps the
- * store in step with adds and removes in its items source. Template parts fetched in
+ * store in step with every change of its items source: adds, removes, replacements, moves,
+ * resets, a newly assigned source and changes made while unloaded. Template parts fetched in
  * OnApplyTemplate drive hover flags, header height and minimum width, a highlight fade used by
  * BringIntoViewAnimated, and a go-to button that scrolls to a target step. Child containers are
  * built with the same tree view, stores and service, so the whole hierarchy shares them.
@@ -366,8 +367,8 @@
         MouseLeave += HandleMouseLeave;
         _itemsSourceDP.AddValueChanged(this, HandleItemsSourcePropertyChanged);
         // Called once directly so the current ItemsSource collection is hooked, not only
-        // collections assigned later.
-        HandleItemsSourcePropertyChanged(this, EventArgs.Empty);
+        // collections assigned later. The store itself is brought up to date by HandleLoaded.
+        SubscribeToItemsSource();
         _headerDP.AddValueChanged(this, HandleHeaderPropertyChanged);
 
         // The zoom panel may be absent; viewport and zoom changes are then not tracked, and
@@ -631,26 +632,31 @@
     /// <summary>
     /// async void because it is an event handler. Adds register each new item's container after a
     /// Loaded-priority dispatch, one item at a time; removes take the data items out of the store
-    /// right away. Other actions such as Reset, Replace or Move are not handled here.
+    /// right away. Replace does both, and Reset, which names no items, compares the whole source
+    /// with the tracked items.
     /// </summary>
     private async void HandleItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
-        {
-            foreach (object item in e.NewItems)
-            {
-                await AddTreeItemToStoreAsync(item);
-            }
-            return;
-        }
-
-        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
-        {
-            foreach (object item in e.OldItems)
-            {
-                // Removal passes the data item, not its container, to the store.
-                _treeItemsStore.Remove(item);
-            }
+        switch (e.Action)
+        {
+            // A moved item may come back in a different container, so it is registered again.
+            case NotifyCollectionChangedAction.Add when e.NewItems is not null:
+            case NotifyCollectionChangedAction.Move when e.NewItems is not null:
+                await AddTreeItemsToStoreAsync(e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
+                RemoveTreeItemsFromStore(e.OldItems);
+                break;
+
+            case NotifyCollectionChangedAction.Replace when e.OldItems is not null && e.NewItems is not null:
+                RemoveTreeItemsFromStore(e.OldItems);
+                await AddTreeItemsToStoreAsync(e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                await SynchronizeStoreAsync();
+                break;
         }
     }
 
@@ -712,22 +718,16 @@
     }
 
     /// <summary>
-    /// Binds first so collection changes are tracked, then registers the children already in
-    /// ItemsSource and finally this item itself. The items are copied with ToList so the loop is
-    /// not affected if the collection changes during the awaits.
+    /// Binds first so collection changes are tracked, then brings the store in step with the
+    /// children now in ItemsSource, dropping those removed while this item was unloaded, and
+    /// finally registers this item itself.
     /// </summary>
     private async void HandleLoaded(object sender, RoutedEventArgs e)
     {
         SetBindings();
         SetTemplateBindings();
 
-        if (ItemsSource is not null)
-        {
-            foreach (object item in ItemsSource.Cast<object>().ToList())
-            {
-                await AddTreeItemToStoreAsync(item);
-            }
-        }
+        await SynchronizeStoreAsync();
         AdjustHeaderMinWidth();
 
         _treeItemsStore.AddOrReplace(this);
@@ -735,7 +735,8 @@
 
     /// <summary>
     /// The collection handler is detached directly here; on the next load SetBindings calls
-    /// HandleItemsSourcePropertyChanged, which attaches it again.
+    /// SubscribeToItemsSource, which attaches it again, and HandleLoaded catches up on the
+    /// changes missed in between.
     /// </summary>
     private void HandleUnloaded(object sender, RoutedEventArgs e)
     {
@@ -844,10 +845,60 @@
     }
 
     /// <summary>
+    /// Tracks and registers a batch of data items. The items are copied with ToList so the loop is
+    /// not affected if the collection changes during the awaits.
+    /// </summary>
+    private async Task AddTreeItemsToStoreAsync(IEnumerable items)
+    {
+        List<object> itemsToAdd = items.Cast<object>().ToList();
+
+        // The whole batch is tracked before the first await, so a Reset that arrives in between
+        // also knows the items still waiting for their container.
+        _trackedItems.UnionWith(itemsToAdd);
+
+        foreach (object item in itemsToAdd)
+        {
+            await AddTreeItemToStoreAsync(item);
+        }
+    }
+
+    private void RemoveTreeItemsFromStore(IEnumerable items)
+    {
+        foreach (object item in items)
+        {
+            _trackedItems.Remove(item);
+            // Removal passes the data item, not its container, to the store.
+            _treeItemsStore.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes tracked items that are no longer in ItemsSource out of the store, then registers the
+    /// current ones. A null ItemsSource counts as empty.
+    /// </summary>
+    private async Task SynchronizeStoreAsync()
+    {
+        List<object> currentItems = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
+        RemoveTreeItemsFromStore(_trackedItems.Except(currentItems).ToList());
+        await AddTreeItemsToStoreAsync(currentItems);
+    }
+
+    /// <summary>
+    /// A newly assigned source replaces all children at once, so the subscription is moved and the
+    /// store is compared with the new source.
+    /// </summary>
+    private async void HandleItemsSourcePropertyChanged(object sender, EventArgs e)
+    {
+        SubscribeToItemsSource();
+        await SynchronizeStoreAsync();
+    }
+
+    /// <summary>
     /// Moves the collection-changed subscription from the previous ItemsSource to the current one
     /// and remembers it so the next change can detach it.
     /// </summary>
-    private void HandleItemsSourcePropertyChanged(object sender, EventArgs e)
+    private void SubscribeToItemsSource()
     {
         if (_previousItemsSource is INotifyCollectionChanged previousNotifyCollectionChanged)
         {
@@ -921,6 +972,11 @@
     /// changes.
     /// </summary>
     private IEnumerable _previousItemsSource;
+    /// <summary>
+    /// Data items of ItemsSource this item has accounted for in the store, with or without a
+    /// generated container; tells which ones are gone when an event does not name them.
+    /// </summary>
+    private readonly HashSet<object> _trackedItems = new();
     private object _previousHeader;
 
     /// <summary>
